Re-binding an arena opponent cell before its delayed pop-in has fired makes the entrance animation misbehave. Every binding schedules another show, and the earlier one is never called off. The cell can then appear before its new staggered turn, and two grow tweens can end up fighting over its scale. The settle step may also remove the wrong tween, which can leave the cell stuck oversized.

The fade-in is set up at bind time, not when the cell actually appears, so later cells can miss it.

Each binding should give exactly one fade and one grow-and-settle, played when the cell appears at its current list position.

Today `_updateUI` binds the opponent data, hides the cell, and clears the fade and scale tweens. It adds a fresh 0-to-1 `TweenAlpha` right away. It then calls `WTimerManager.Instance.addTimeout(_doShow, sec, null)` with a delay of `indexOfList * 150`. When `_doShow` fires, it makes the cell visible and adds a grow `TweenScale` from 0 to 1.3. It also hooks `_OnFinish`, which destroys a `TweenScale` and adds a settle tween from 1.3 back to 1.

The weak spot is the timeout. Nothing ties a scheduled `_doShow` to the binding that created it, and the only check it makes is `disposed`. Suppose the list refreshes while a cell is still waiting for its turn, for example after the ranking data comes back again. A cell at index 3 has a 450-unit wait. If it is bound again 200 units in, there are two pending shows.

The first show fires on the old schedule. That is before the new binding's own turn, so the staggered order is broken for that cell. It adds grow tween A. The second show then fires and adds grow tween B, while A is still on the game object because nothing in `_doShow` removes it. Two `TweenScale` components now drive the same transform.

The settle step makes this worse. `_OnFinish` uses `GetComponent<TweenScale>()`, which returns only the first match, and `_updateUI` does the same. With two or three scale tweens present, the component destroyed is not necessarily the one that just finished. One such sequence: A finishes, `_OnFinish` adds settle C, and then B finishes. B's `_OnFinish` may destroy C instead of B, add settle D, and leave the finished B behind. The end scale then depends on which component Unity returns first. A finished `Once` tween holds its last value, so a stray grow tween can leave the cell at 1.3.

I considered cancelling the pending timeout. That would need a handle or a remove call on `WTimerManager` that this file never uses, and I don't want to depend on a call I can't confirm. `addTimeout` already accepts a parameter that is handed back to the callback, and `_doShow` already takes `object para` and ignores it. So I keep a generation counter, `m_showToken`, bump it on every non-null binding, and pass its value as that parameter.

When `_doShow` runs, it compares `para` with the current counter and returns early if they differ. A show from an older binding then does nothing. It neither makes the cell visible nor adds a tween, and only the show scheduled by the latest binding acts. I also bail out if `para` is not an int, so the comparison is safe if something else ever schedules `_doShow`.

In the example above, the old timeout carries 1 and the counter is 2 by then. The old show returns early, and the cell appears only after the new binding's own delay, with one grow tween. With a single binding the values always match, so index 0 still shows at once, index 3 still waits 450, and the tween values stay the same.

Where the fade is built is the second problem. The `TweenAlpha` is added inside `_updateUI`, so its start is tied to when Unity first updates the new component, not to the show. Depending on how `visible` hides the cell, the 0.3-second fade may already be part or fully done when a later cell finally pops in. Index 3, for instance, waits 450 units for a 0.3-second fade.

I move the alpha tween's creation into `_doShow`, next to the grow tween, with the same from, to, style, curve and duration. Both tweens then start together when the cell appears. The stale-show check also covers both, so a fade from an old binding can never stack on a newer one.

`_updateUI` still clears both tween types at bind time. That stops a fade, grow or settle still running for the old data before the cell is hidden again. A grow tween destroyed there never raises `onFinished`, so no `_OnFinish` from the old binding can run afterwards.

For the clearing itself I add a small generic helper, `_removeAll<T>()`, that keeps destroying `GetComponent<T>()` until none is left. `DestroyImmediate` removes the component at once, so the loop always ends. `_updateUI`, `_doShow` and `_OnFinish` use it in place of the single-component `if` blocks.

Once the token check is in place there should only ever be one tween of each kind. Clearing all of them still covers a cell that already carries extras, and it makes sure `_OnFinish` removes the grow tween that just ended, not some other one.

Some things stay as they are. The null-data path still returns right after `base._updateUI` and does not bump the counter. So, as its comment says, labels and tweens stay as they were, and a show already pending for the previous data still plays. The disposed check in `_doShow` also stays first. The icon click, the juedou battle path and the icon-name mapping are untouched, and `get_mRoleIcon` keeps its results.

The comments need updating. The block comment in `_updateUI` now describes clearing both tween types at bind time, with creation happening in `_doShow`. `_doShow` gets comments for the token check and for building both tweens. The new field gets a summary.

A test should bind a cell at index 3, bind it again before the first delay ends, and let both timeouts fire. It should see exactly one `TweenAlpha` and one `TweenScale`, the cell should stay hidden until the second delay runs out, and the scale should end at 1 after the settle. A single binding should still show one 0-to-1 fade and a 0-to-1.3-to-1 scale.

@@ -39,6 +39,12 @@
         /// </summary>
         private int m_roleID;
 
+        /// <summary>
+        /// Counts the bindings made by _updateUI. Each delayed _doShow carries the count of the
+        /// binding that scheduled it and only acts while that count is still the current one.
+        /// </summary>
+        private int m_showToken;
+
         public palaistraCell()
         {
         }
@@ -86,12 +92,42 @@
             // The cell stays hidden until the delayed _doShow sets visible.
             visible = false;
 
-            // Any old TweenAlpha is removed at once before the new one is added, so binding again
-            // gives one 0-to-1 fade of 0.3 seconds and not several stacked fades.
-            if (this.GetComponent<TweenAlpha>() != null)
-            {
-                DestroyImmediate(this.GetComponent<TweenAlpha>());
-            }
+            // Every binding gets a new show token. A _doShow timeout scheduled by an earlier
+            // binding carries an older token and does nothing when it fires, so binding again
+            // before the delay runs out gives one pop-in at the new position and not two.
+            m_showToken++;
+
+            // Every old TweenAlpha and TweenScale is removed at once, so a fade, grow or settle
+            // still running for the old data stops here. The fresh tweens are only added by
+            // _doShow when the cell really appears.
+            _removeAll<TweenAlpha>();
+            _removeAll<TweenScale>();
+
+            // The wait is 150 timer units per list position: index 0 shows at once, and index 3
+            // waits 450.
+            uint sec = (uint)(indexOfList * 150);
+            WTimerManager.Instance.addTimeout(_doShow, sec, m_showToken);
+        }
+        private void _doShow(object para)
+        {
+            // The timeout can fire after the cell has been disposed. In that case nothing is shown
+            // and no tween is added.
+            if (disposed)
+            {
+                return;
+            }
+            // A timeout left over from an earlier binding carries an older token. The newer
+            // binding has its own timeout, so this one shows nothing and adds no tween.
+            if (!(para is int) || (int)para != m_showToken)
+            {
+                return;
+            }
+            // Leftover tweens are cleared so that exactly one fade and one grow drive the cell.
+            _removeAll<TweenAlpha>();
+            _removeAll<TweenScale>();
+            visible = true;
+
+            // The 0-to-1 fade of 0.3 seconds starts together with the grow, when the cell appears.
             TweenAlpha tween1 = this.gameObject.AddComponent<TweenAlpha>();
             tween1.from = 0;
             tween1.to = 1;
@@ -99,26 +135,6 @@
             tween1.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             tween1.duration = 0.3f;
 
-            // The old TweenScale is removed here so that _doShow starts from a single fresh grow
-            // tween.
-            if (this.GetComponent<TweenScale>() != null)
-            {
-                DestroyImmediate(this.GetComponent<TweenScale>());
-            }
-            // The wait is 150 timer units per list position: index 0 shows at once, and index 3
-            // waits 450.
-            uint sec = (uint)(indexOfList * 150);
-            WTimerManager.Instance.addTimeout(_doShow, sec, null);
-        }
-        private void _doShow(object para)
-        {
-            // The timeout can fire after the cell has been disposed. In that case nothing is shown
-            // and no tween is added.
-            if (disposed)
-            {
-                return;
-            }
-            visible = true;
             TweenScale tween = this.gameObject.AddComponent<TweenScale>();
             tween.from = new Vector3(0, 0, 0);
             // The cell grows to 1.3 and not 1. _OnFinish then shrinks it back to give a small
@@ -133,10 +149,8 @@
         private void _OnFinish()
         {
             // The finished grow tween is swapped for one that runs from 1.3 to 1 over 0.3 seconds.
-            if (this.GetComponent<TweenScale>() != null)
-            {
-                DestroyImmediate(this.GetComponent<TweenScale>());
-            }
+            // Every TweenScale is removed, so the settle tween is the only one left on the cell.
+            _removeAll<TweenScale>();
             TweenScale tween = this.gameObject.AddComponent<TweenScale>();
             tween.style = UITweener.Style.Once;
             tween.from = new Vector3(1.3f, 1.3f, 1.3f);
@@ -144,6 +158,18 @@
             tween.style = UITweener.Style.Once;
             tween.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             tween.duration = 0.3f;
+        }
+        /// <summary>
+        /// Destroys every component of type T on the cell at once, not only the first one.
+        /// </summary>
+        private void _removeAll<T>() where T : Component
+        {
+            T old = this.GetComponent<T>();
+            while (old != null)
+            {
+                DestroyImmediate(old);
+                old = this.GetComponent<T>();
+            }
         }
         public override void onTargetClick(DisplayObject objTarget)
         {
